The entity search row shows only the code box and its description, so any form that needs to say which entity the row is for has to place and align its own label beside it. Let the row carry its own caption in front of the code box, set through `Caption`. It should take only the space its text needs, or a fixed width in pixels set through `CaptionWidth`, so that several rows stacked on a form line up. An access key in the caption should move focus to the code box. Rows that set neither must look and behave as they do today.

The control builds one table row with two columns. The first has a default `ColumnStyle`, which sizes itself to the `SearchBox`, and the second takes the remaining hundred percent for the description. Nothing in that row can say what is being searched. The only text beside the code box is the description, and its purpose is to describe the entity once one has been found.

So a form using this control has to supply a separate label and keep it aligned with the row by hand. I expect most forms that ask for a customer, a product or a branch do just that, although I infer it from what the control lacks and have not read it in those forms. The row already owns the layout of its parts, so the caption belongs there too.

I want two settings. `Caption` is the text. `CaptionWidth` is the width of the column holding it, with zero meaning that the column follows the text. The second matters because captions differ in length: if each row sized its caption only by its own text, the code boxes in a stack of rows would start at different positions. That is the very alignment work the form should no longer have to do.

The existing table suggests how to build this. A third column at the front, holding a `Label`, lets the layout engine do the arithmetic that would otherwise need a resize handler. The alternative is to dock a label to the left of the table inside the user control. That would work for text, but the fixed width and the gap would then be managed outside the grid that positions the other two parts. I prefer one grid for all three.

Existing rows must not move. The label therefore starts hidden, and a hidden control takes no part in table layout, so its self-sizing column collapses to zero. At the default width of 403 with no caption, the columns come out at 0, 100 and 303, and the description keeps a 2-pixel left margin, leaving it 301 pixels. That matches the present sum in the comment above `InitializeComponent`, which I reword because its column numbers shift.

Now take the same control with `CaptionWidth` set to 80 and a short caption. Today there is no such setting, and the description gets 301 pixels whatever label the form draws outside. With the new column, 80 goes to the caption, 100 to the code box, and 403 - 80 - 100 - 2 = 221 to the description. With `CaptionWidth` left at zero and a caption that measures, say, 45 pixels, the column becomes 49, because the label has a 4-pixel right margin, and the description gets 252. The caption's space always comes out of the description, while the code box keeps its width.

The two settings stay independent. A row with a fixed `CaptionWidth` and no caption still reserves the column, which is useful when an uncaptioned row sits below captioned ones and should line up with them. A row with neither reserves nothing. Because of that I need no shared routine that weighs both values; `Caption` decides whether the label is visible and `CaptionWidth` decides how the column is sized.

In the fixed case the text may be too long. An autosizing label would try to wrap, and the row is only 24 pixels high, so a second line would be cut off. I switch the label's `AutoSize` off whenever a width is given, and `AutoEllipsis` then shortens the text visibly. Anchoring the label on all four sides makes it fill its cell, so its height does not depend on a size remembered from the autosizing mode. Returning to zero switches `AutoSize` back on.

The label's vertical position needs some care. The code box is 20 pixels high in a 24-pixel row, so centring the caption in the row would leave it slightly lower than the text in the box. A top margin of 3 puts a 13-pixel line of text at 3 to 16, close to the middle of the box. Being aligned from the top, it also stays beside the box if the row is ever taller.

For the access key, a `Label` hands focus to the next control in tab order. The caption therefore has to come immediately before the code box, which is why the tab indexes become 0 for the caption, 1 for `SearchBox` and 2 for the description. The relative order of the two boxes is unchanged, and a label is not a tab stop, so tabbing through the row visits the same places. One consequence to know about is that a literal ampersand in a caption has to be doubled, as with any label.

I read `CaptionWidth` back from the column style instead of storing it in a separate field. Absolute columns are scaled along with the table when a form is scaled for its font, and a stored number would then disagree with what is on screen. A width of 80 scaled by 1.25 reads back as 100, which is the real column. A negative width makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException` before touching the layout. Both column properties and the label's sizing change inside one suspended layout, so the row is arranged once.

The designer also has to be considered. A new public property is written into a form's code when that form is next saved unless the designer knows its default. `DefaultValue(0)` covers the width, and a `ShouldSerializeCaption` and `ResetCaption` pair covers the text, so untouched rows gain no extra assignments. `Caption` is marked localizable because it is text the user reads.

There is one compatibility point to check. `tableLayoutPanel1` is a public field, and the code box and description move from columns 0 and 1 to columns 1 and 2. Any form that indexes `ColumnStyles` or looks up a control by cell would now hit a different column. I think that is unlikely, since `SearchBox` and `DefaultTextControl` are reached directly as members, but a search of the program should settle it. `ReadOnly` needs nothing, because a caption is never editable.

A test should create the control at 403 wide, lay it out, and pin the description at 301 pixels with no caption set. It should then set `CaptionWidth` to 80 and expect the code box to start at 80 and the description to shrink to 221, then return the width to zero and expect the original layout. Setting `Caption` to null should read back as an empty string and free the column when no fixed width is set. A width of -1 should throw and leave the previous width in place. Last, the tab indexes should keep the caption directly before the code box, since the access key depends on that alone.

@@ -1,8 +1,9 @@
 /*
- * Pairs a SearchBox with a description text box in a single two-column row. The constructor links
- * the description box to the SearchBox as its DefaultTextControl and disables it. EntityType and
- * GetEntity<T> pass straight through to the SearchBox. ReadOnly applies to both boxes and to the
- * search trigger button.
+ * Pairs a SearchBox with a description text box in a single row, with an optional caption in front
+ * of them. The constructor links the description box to the SearchBox as its DefaultTextControl and
+ * disables it. EntityType and GetEntity<T> pass straight through to the SearchBox. ReadOnly applies
+ * to both boxes and to the search trigger button. Caption and CaptionWidth affect the caption
+ * column, which takes no space until one of them is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         public SearchBox SearchBox;
         public PTextBox DefaultTextControl;
 
+        // Reached through Caption and CaptionWidth, which keep its visibility and sizing in step.
+        private Label captionLabel;
+
         private IContainer components = null;
 
         public UcEntitySearchBox()
@@ -51,6 +55,61 @@
         }
 
         /// <summary>
+        /// Legenda exibida à esquerda da caixa de pesquisa. Vazia por padrão.
+        /// </summary>
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string Caption
+        {
+            get
+            {
+                return captionLabel.Text;
+            }
+            // An access key (&) in the text moves the focus to the SearchBox, the next control
+            // in tab order.
+            set
+            {
+                captionLabel.Text = value;
+                // A hidden label takes no part in the table layout, so without a caption an
+                // autosized column collapses to nothing.
+                captionLabel.Visible = captionLabel.Text.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Largura em pixels da coluna da legenda, incluindo o espaço antes da caixa de pesquisa.
+        /// Zero ajusta a coluna ao texto; outro valor reserva a largura mesmo sem legenda.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        public int CaptionWidth
+        {
+            get
+            {
+                // Read from the column and not from a field, because scaling a form for its
+                // font also scales absolute columns.
+                ColumnStyle column = tableLayoutPanel1.ColumnStyles[0];
+                return column.SizeType == SizeType.Absolute ? (int)Math.Round(column.Width) : 0;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CaptionWidth cannot be negative.");
+                }
+
+                ColumnStyle column = tableLayoutPanel1.ColumnStyles[0];
+                tableLayoutPanel1.SuspendLayout();
+                column.SizeType = value > 0 ? SizeType.Absolute : SizeType.AutoSize;
+                column.Width = value;
+                // With a fixed width, long text must end in an ellipsis instead of wrapping
+                // out of the row, and the label does that only when AutoSize is off.
+                captionLabel.AutoSize = value == 0;
+                tableLayoutPanel1.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Retorna o tipo da entidade que se trata no componente
         /// </summary>
         public Type EntityType
@@ -73,6 +132,17 @@
             return SearchBox.GetEntity<T>();
         }
 
+        // Found by name by the forms designer: a row without a caption writes nothing to the form.
+        private bool ShouldSerializeCaption()
+        {
+            return captionLabel.Text.Length > 0;
+        }
+
+        private void ResetCaption()
+        {
+            Caption = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -83,13 +153,15 @@
         }
 
         /// <summary>
-        /// Column 0 autosizes to the 100-pixel SearchBox and column 1 takes the rest. At the
-        /// default width of 403, the description box gets 403 - 100 - 2 (left margin) = 301 pixels.
+        /// Column 0 holds the caption and is empty while the caption is hidden. Column 1 autosizes
+        /// to the 100-pixel SearchBox and column 2 takes the rest. At the default width of 403 and
+        /// without a caption, the description box gets 403 - 100 - 2 (left margin) = 301 pixels.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UcEntitySearchBox));
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.captionLabel = new Label();
             this.SearchBox = new SearchBox();
             this.DefaultTextControl = new PTextBox();
             this.tableLayoutPanel1.SuspendLayout();
@@ -97,11 +169,13 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.SearchBox, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.DefaultTextControl, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.captionLabel, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.SearchBox, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.DefaultTextControl, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(0);
@@ -110,6 +184,18 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             this.tableLayoutPanel1.Size = new Size(403, 24);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // captionLabel
+            // 
+            this.captionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.captionLabel.AutoEllipsis = true;
+            this.captionLabel.AutoSize = true;
+            this.captionLabel.Location = new Point(0, 3);
+            this.captionLabel.Margin = new Padding(0, 3, 4, 0);
+            this.captionLabel.Name = "captionLabel";
+            this.captionLabel.Size = new Size(0, 13);
+            this.captionLabel.TabIndex = 0;
+            this.captionLabel.Visible = false;
             // 
             // SearchBox
             // 
@@ -131,7 +217,7 @@
             this.SearchBox.Name = "SearchBox";
             this.SearchBox.ShowTriggerButton = true;
             this.SearchBox.Size = new Size(100, 20);
-            this.SearchBox.TabIndex = 0;
+            this.SearchBox.TabIndex = 1;
             this.SearchBox.TextMaxLength = 0;
             this.SearchBox.TriggerImage = (Image)resources.GetObject("SearchBox.TriggerImage");
             // 
@@ -152,7 +238,7 @@
             this.DefaultTextControl.Margin = new Padding(2, 0, 0, 0);
             this.DefaultTextControl.Name = "DefaultTextControl";
             this.DefaultTextControl.Size = new Size(301, 20);
-            this.DefaultTextControl.TabIndex = 1;
+            this.DefaultTextControl.TabIndex = 2;
             this.DefaultTextControl.TextMaxLength = 0;
             // 
             // UcEntitySearchBox
